A kinetic round picks its point when it is fired and flies there, however far the target moves in the meantime. The effects still land on the target, but the explosion appears where the target used to stand, so hits on moving units look like misses that somehow do damage. I want a per-round setting that lets a round stay with its target during flight and burst on it. It must be off by default, so existing rounds behave as they do now. The time of impact must not change, and a round whose target dies should simply finish its flight.

The aim is settled once, in shoot. It takes the damage receiver's position if there is one and the target's own transform otherwise, adds two jitter values, and stores the result in targetPoint. Flight time and velocity are derived from that point. After that, Update only moves the round by roundVelocity and counts timeToFly down, so nothing looks at the target again until Explode.

Explode then mixes two ideas of where the hit is. The effects are cast on target itself, wherever it stands by then, while the explosion wakes up at targetPoint, which is the old spot. For a standing target the two agree to within the jitter. For a moving one they drift apart by the distance it covers during the flight, and that is the mismatch the player sees.

Some numbers make it concrete. Take a round at (0, 0, 0), a target at (0, 0, 10) and no jitter. roundSpeed is 0.03 and is multiplied by distance, so it is really seconds per unit: the flight lasts 0.3 seconds at about 33.3 units per second. If the target walks along x at 4 units per second, it is at x = 1.2 when the time runs out. Today the explosion still appears at (0, 0, 10), 1.2 units to the side, and the effects hit the target anyway.

With following switched on, each frame takes the target's current position, adds the same offset, and sets the velocity to the remaining vector divided by the remaining time. Suppose the round were at (0, 0, 5) with 0.15 seconds left and the target at x = 0.6. The velocity becomes (0.6, 0, 5) / 0.15, which is (4, 0, 33.3), and that heads for the target's present spot at x = 0.6, with the later frames bending it on until it meets the target at x = 1.2. The explosion uses the refreshed targetPoint, so it bursts there as well, give or take a frame depending on which object updates first.

The other obvious design holds the speed constant and explodes on reaching the target. I reject it because the flight would then have no fixed end: a target moving away stretches it, and a fast enough one is never caught. Keeping timeToFly as the clock means damage lands at the same moment as it does now, so switching the option on changes the path and the place of the burst but not the balance. The price is that a following round speeds up or slows down a little, and the header comment has to say so, since it currently promises a straight line at constant speed. Merely moving the explosion to the target at the end would be simpler, but the round would visibly fly to one place and burst in another.

The jitter must be drawn once per shot and kept. Calling getRandom every frame would make the round shake, and it would also run through the shared table far faster, changing the offsets other rounds receive. So shoot draws x and then y exactly as before and stores them in an offset with z at zero. That leaves the first targetPoint the same as today for any given pair of values.

The last frame needs care. With 0.005 seconds left and a frame of 0.02, a target that has just moved 0.08 sideways would give a sideways speed of 16, and a full frame at that speed overshoots to 0.32. If the remaining time were exactly zero, the division would give infinite or NaN components. So when the remaining time is no longer than the frame, only targetPoint is refreshed, which is what the explosion needs, and velocity and rotation stay as they were.

A dead target is the other edge. Once the round sees that target is null or not alive, it stops following for the rest of that shot and flies on to the last point it had. Explode already skips both effects and explosion in that case, and I leave that alone. I make the stop permanent rather than checking afresh each frame because targets are probably pooled like the effects are: one that came back to life elsewhere would otherwise drag the round across the map. The state is set again on every shoot, so a reused round starts clean.

The model has to turn with the path, or a following round would slide sideways. The existing LookAt plus the half turn about y is needed in both places, and so is the choice between damage receiver and transform. I pull each into a small helper, so that the first aim and the later corrections cannot come to disagree.

Compatibility rests on the default. The setting is a public field like roundSpeed, and it starts out false. The mission towers create this round by naming only the explosion and flash prefabs, so they keep the straight flight. With the field false, Update does one boolean check more and then exactly what it does now.

A test should pin down four things. With the setting off and a moving target, the explosion lands on the original point. With it on, the explosion lands on the target's current position plus the shot's offset, after the same flight time. If the target dies midway, the round finishes without an explosion and ignores any later movement. Finally, a following shot should take two jitter values in total, however many frames it flies.

@@ -1,6 +1,8 @@
 /*
- * A jittered round: it aims at the target's damage receiver plus a small offset in x and y, flies
- * in a straight line at constant speed and explodes once its flight time runs out. Offsets come
+ * A jittered round: it aims at the target's damage receiver plus a small offset in x and y and
+ * explodes once its flight time runs out. It flies in a straight line at constant speed to the
+ * point it was aimed at or, with followTarget set, bends after the target while that is alive and
+ * still arrives at the moment fixed when it was fired. Offsets come
  * from a table of 50 random values shared by every round of this class. The effects and the
  * explosion apply only if the target is still alive on arrival.
  */
@@ -13,6 +15,15 @@
     private float timeToFly;
     private Vector3 roundVelocity;
     public float roundSpeed = 0.03f;
+	/// <summary>
+	/// When set, the round keeps aiming at its target during the flight and explodes where the
+	/// target is on arrival. The flight time stays the one computed when the round was fired.
+	/// </summary>
+	public bool followTarget = false;
+	// Jitter drawn for this shot, kept so that a following round holds the same spot on the target.
+	private Vector3 aimOffset;
+	// True while this shot follows its target; cleared for good once the target is seen dead.
+	private bool following;
 	float flyAccuracy = 0.2f;
 	static int sequenceIndex;
 	/// <summary>
@@ -34,19 +45,13 @@
     }
 	public override void shoot(Container target, CastableEffect[] effects, Transform spawnPoint) {
         base.shoot(target, effects, spawnPoint);
-        var targetPos = target.myTransform.position;
-        if (target.HP != null && target.HP.DamageReceiver != null)
-        {
-            targetPos = target.HP.DamageReceiver.position;
-        }
         // Each shot takes two table values, one for x and one for y; z is left unjittered.
-        targetPoint.x = targetPos.x + getRandom();
-        targetPoint.y = targetPos.y + getRandom();
-        targetPoint.z = targetPos.z;
-        transform.LookAt(targetPoint);
-        // After LookAt, the round is turned half a circle about y, so its local forward axis
-        // points away from the target.
-        transform.Rotate(new Vector3(0, 180, 0));
+        aimOffset.x = getRandom();
+        aimOffset.y = getRandom();
+        aimOffset.z = 0;
+        following = followTarget;
+        targetPoint = getTargetPosition(target) + aimOffset;
+        faceTargetPoint();
 		timeToFly = Vector3.Distance(targetPoint, myTransform.position) * roundSpeed;
 		roundVelocity = (targetPoint - myTransform.position) / timeToFly;
 
@@ -71,17 +76,49 @@
         }
 	}
 	void Update () {
+		if (following) steerToTarget();
 		myTransform.position += roundVelocity * Time.deltaTime;
 		timeToFly -= Time.deltaTime;
 		if (timeToFly < 0) Explode();
 	}
 	
+	/// <summary>
+	/// Moves the aim point along with the target and bends the flight so that the round gets there
+	/// in the time it has left. Once the target is dead the round flies on to the last aim point.
+	/// </summary>
+	void steerToTarget() {
+		if (target == null || !target.alive) {
+			following = false;
+			return;
+		}
+		targetPoint = getTargetPosition(target) + aimOffset;
+		// In the last frame only the aim point moves: dividing by the tiny rest of the flight time
+		// would throw the round far past the target.
+		if (timeToFly <= Time.deltaTime) return;
+		roundVelocity = (targetPoint - myTransform.position) / timeToFly;
+		faceTargetPoint();
+	}
+
+	void faceTargetPoint() {
+		transform.LookAt(targetPoint);
+		// After LookAt, the round is turned half a circle about y, so its local forward axis
+		// points away from the target.
+		transform.Rotate(new Vector3(0, 180, 0));
+	}
+
+	Vector3 getTargetPosition(Container victim) {
+		if (victim.HP != null && victim.HP.DamageReceiver != null)
+			return victim.HP.DamageReceiver.position;
+		return victim.myTransform.position;
+	}
+
 	void Explode() {
 		if (target != null && target.alive) {
 			CastableEffect.cast(effects, target);
             Container explosion = ObjectPool.Get(explosionPrefab);
             if (explosion != null)
             {
+                // A following round has kept this point on the target up to the current frame.
                 explosion.WakeUp(targetPoint);
             }
 		}
